The incoming-call tests pin digit normalisation and the short-number guard with one example each. "0555 000 00 00" shows that spaces are stripped, and "+90-12" shows that a four-digit number is ignored. Nothing covers other separators such as dashes, dots, brackets or a leading plus. Nothing covers the boundary between five and six digits, or two calls in a row keeping their numbers and log ids apart. The failed-log-post test also never checks that the later calls still send a complete log-then-lookup pair. The aim is to cover these cases so that a regression in the guard or the normalisation shows up.

Today the file states the six-digit rule only through one negative example. IncomingCall_FewerThanSixDigits_SendsNothing passes "+90-12", and its comment says that it "has four digits, fewer than six, so no request goes out". That example is far from the boundary. Suppose the guard were changed to count raw characters instead of digits: "+90-12" has six characters, so that version would send requests and this test would catch it. But suppose the threshold moved to seven, or the comparison became "more than six". Nothing would fail, because four digits stays below the limit under every one of those variants. The boundary itself, exactly five against exactly six digits, is not tested at all.

The digits-only form has the same gap. The first test feeds "0555 000 00 00" and expects "05550000000" in both the log body and the lookup query. That proves spaces are removed, and nothing else. A normaliser that removed only whitespace would pass. Such a normaliser would send "+90 (555) 000-00-00" to the backend as "+90(555)000-00-00", which is not the digits-only number the header comment promises.

So I want the negative case to become a theory over several inputs. "12345" is the closest case below the boundary. "1 2-3.4(5)" also has five digits, but mixes separators, so a character-counting guard would wrongly let it through. "" and "no number" have no digits at all. "+90-12" stays as it is. The method name IncomingCall_FewerThanSixDigits_SendsNothing already describes all of them, so it can keep its name and just take the number as a parameter. The comment above the call currently talks only about "+90-12", so I rewrite it to cover the set.

Opposite that I add a positive theory, IncomingCall_SixOrMoreDigits_SendsDigitsOnly, with input and expected digits side by side. "123456" is the exact boundary and must produce both requests. "12-34 56" is the boundary written with separators. "+90 (555) 000-00-00" must come out as "905550000000", with the plus, brackets, spaces and dashes all gone. "0555.000.00.00" covers dots. Under the present lines none of these inputs is exercised. Under the new lines, each must give two requests: a POST to /api/cid/log whose phone is the digit string, then a GET to /api/cid/lookup with query "?phone=" plus those digits.

That positive test answers the lookup with "{\"matches\":[]}", the same body the failed-log-post test already uses. So it can also check two things. LookupCompleted must receive exactly (true, that body). CidLookupParsed must deliver a non-null response whose Matches is empty. This is the only place the file shows an empty match list reaching the parsed event. The HTML and error cases send null, and the main case has one match.

Checking "log then lookup with these digits" is now needed in several places, so I pull it into a private static helper, AssertLogThenLookup(TestBackend server, int first, string digits). It takes the request at index first and checks method and path, then parses its body with JObject and checks phone, direction "inbound" and status "ringing". It then checks that the request at first + 1 is the GET with the expected query. These are the assertions the first test writes out inline today, apart from the note check. In that test I replace the inline block with a call to the helper for index 0 and keep the note check beside it, reading the note from server.Requests[0].Body. Every assertion the test made before is still made, and the comment about index 0 and index 1 stays true.

I considered a narrower fix: just adding more InlineData rows to the existing negative test and leaving the positive side to the first test. That would leave the boundary half-tested. A guard of "more than six" would still pass every existing assertion, because the first test uses eleven digits. The boundary only becomes pinned down with a passing six-digit case next to a failing five-digit case, so both theories belong together.

The failed-log-post test has a quieter gap. After four calls it only checks the path of the last request and, earlier, the count of four and the path at index 3 after two calls. It never checks that the third and fourth calls each posted a log before their lookup. Nor does it check that the log posts carried the number, even when the answer was the 500 or the broken (-201, "{") reply. Every call dequeues one log answer inside the handler, which means each log request reached the server. I add an assertion that there are eight requests in all, and a loop that runs the helper at indices 0, 2, 4 and 6 with "05550000000". If the client ever skipped the log after a failure, or retried it, the count or the order would break. A retry would also dequeue from an empty queue and throw inside the handler.

The last gap is two different calls in a row. The failed-log-post test reuses one number, so it cannot show that each pair carries its own digits, or that the second call's id replaces the first one's on success. I add IncomingCall_BackToBackCalls_KeepOwnNumbersAndLatestLogId. It answers the log with ids 5 and then 6 from a queue, and calls with "0555 000 00 00" and then "0532-111-22-33". Expected values: LastCidLogId is 5 after the first call. The requests are a log/lookup pair for "05550000000" followed by a pair for "05321112233". Both lookups complete with true, and LastCidLogId ends at 6. The test also checks that every request carries "Bearer tok-2", since the token must not get lost on the second call.

One example of the new behaviour being pinned: "1 2-3.4(5)" has ten characters but five digits. Today nothing tests it. With the new theory, server.Requests must stay empty and neither event may fire. Another: "12-34 56" has six digits. The positive theory expects request 0 to be a POST with phone "123456", and request 1 a GET with Query "?phone=123456".

For the HTML theory I add one more row with a body that starts "\r\n\t<html>" and has status 200, expecting (false, null). The summary comment says HTML must be detected "even after leading whitespace". The only current row uses plain spaces and a DOCTYPE. A check that trims only spaces, or one that looks for "<!DOCTYPE" specifically, would slip past that row but not the new one.

I keep everything inside calls the file already makes: the TestBackend constructor with a path-based handler, TestBackend.Client with and without a token, HandleIncomingCallAsync with two arguments, the two events, LastCidLogId, and the Method, Path, Query, Body and Headers of recorded requests. I also use JObject, Queue and List, which the file already imports. No new import is needed.

Finally, the header comment says the tests fix "the order of the two requests and the guard on short numbers". I widen it to mention the digits-only form across separator styles, the six-digit boundary, and the back-to-back calls, so that it still describes what the file covers. No existing check is dropped or loosened. The first test's inline assertions move into the helper unchanged, and the note assertion stays where it was.

@@ -3,9 +3,10 @@
  * /api/cid/lookup differently by path. A handled call must first post a log entry and then GET the
  * lookup with the same digits-only number. It reports through two events: LookupCompleted with a
  * success flag and the body, and CidLookupParsed with the parsed response or null. The tests fix
- * the order of the two requests and the guard on short numbers. They also cover failure reporting
- * for HTML, an error status and an unreachable host, and how LastCidLogId follows the outcome of
- * the latest log post.
+ * the order of the two requests, the digits-only form of the number across separator styles and
+ * the guard on numbers with fewer than six digits, including the boundary at exactly six. They
+ * also cover failure reporting for HTML, an error status and an unreachable host, and how
+ * LastCidLogId follows the outcome of the latest log post, also across back-to-back calls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,8 @@
             Assert.Equal(2, server.Requests.Count);
             Assert.All(server.Requests, r => Assert.Equal("Bearer tok-1", r.Headers["Authorization"]));
             // The log post must come before the lookup: index 0 is the log and index 1 the lookup.
-            var log = server.Requests[0];
-            Assert.Equal(("POST", "/api/cid/log"), (log.Method, log.Path));
-            var logBody = JObject.Parse(log.Body);
-            Assert.Equal("05550000000", (string?)logBody["phone"]);
-            Assert.Equal("inbound", (string?)logBody["direction"]);
-            Assert.Equal("ringing", (string?)logBody["status"]);
-            Assert.Equal("MANUAL TEST", (string?)logBody["note"]);
-            var lookup = server.Requests[1];
-            Assert.Equal(("GET", "/api/cid/lookup", "?phone=05550000000"), (lookup.Method, lookup.Path, lookup.Query));
+            AssertLogThenLookup(server, 0, "05550000000");
+            Assert.Equal("MANUAL TEST", (string?)JObject.Parse(server.Requests[0].Body)["note"]);
             // LookupCompleted must get the body exactly as received. LastCidLogId takes the id 42
             // from the log's 201 answer.
             Assert.Equal((true, LookupBody), completed);
@@ -98,8 +92,17 @@
             Assert.Equal("inbound", Assert.Single(parsed.RecentCalls).Direction);
         }
 
-        [Fact]
-        public async Task IncomingCall_FewerThanSixDigits_SendsNothing()
+        /// <summary>
+        /// Only digits count toward the six-digit minimum, so separators cannot lift a number over
+        /// it, and a number with no digits at all stays below it.
+        /// </summary>
+        [Theory]
+        [InlineData("+90-12")]
+        [InlineData("12345")]
+        [InlineData("1 2-3.4(5)")]
+        [InlineData("")]
+        [InlineData("no number")]
+        public async Task IncomingCall_FewerThanSixDigits_SendsNothing(string number)
         {
             using var server = new TestBackend(r => (200, "{}"));
             using var client = TestBackend.Client(server.BaseUrl);
@@ -107,20 +110,64 @@
             client.LookupCompleted += (ok, body) => raised = true;
             client.CidLookupParsed += p => raised = true;
 
-            // "+90-12" has four digits, fewer than six, so no request goes out and neither event
-            // fires.
-            await client.HandleIncomingCallAsync("+90-12", null!);
+            // Each number has at most five digits, fewer than six, so no request goes out and
+            // neither event fires. "+90-12" has four, "1 2-3.4(5)" five and "no number" none.
+            await client.HandleIncomingCallAsync(number, null!);
 
             Assert.Empty(server.Requests);
             Assert.False(raised);
         }
 
+        [Theory]
+        [InlineData("123456", "123456")]
+        [InlineData("12-34 56", "123456")]
+        [InlineData("+90 (555) 000-00-00", "905550000000")]
+        [InlineData("0555.000.00.00", "05550000000")]
+        public async Task IncomingCall_SixOrMoreDigits_SendsDigitsOnly(string number, string digits)
+        {
+            using var server = new TestBackend(r => r.Path == "/api/cid/log"
+                ? (201, "{\"id\":1}")
+                : (200, "{\"matches\":[]}"));
+            using var client = TestBackend.Client(server.BaseUrl);
+            (bool Ok, string? Body)? completed = null;
+            CidLookupResponse? parsed = null;
+            client.LookupCompleted += (ok, b) => completed = (ok, b);
+            client.CidLookupParsed += p => parsed = p;
+
+            // Exactly six digits is enough to pass the guard, and every separator is stripped
+            // from both requests.
+            await client.HandleIncomingCallAsync(number, null!);
+
+            Assert.Equal(2, server.Requests.Count);
+            AssertLogThenLookup(server, 0, digits);
+            Assert.Equal((true, "{\"matches\":[]}"), completed);
+            // An empty match list still parses to a response, with no matches in it.
+            Assert.Empty(parsed!.Matches);
+        }
+
+        /// <summary>
+        /// Checks that the request at index first is the log post and the one after it the lookup,
+        /// both carrying the number as digits only.
+        /// </summary>
+        private static void AssertLogThenLookup(TestBackend server, int first, string digits)
+        {
+            var log = server.Requests[first];
+            Assert.Equal(("POST", "/api/cid/log"), (log.Method, log.Path));
+            var logBody = JObject.Parse(log.Body);
+            Assert.Equal(digits, (string?)logBody["phone"]);
+            Assert.Equal("inbound", (string?)logBody["direction"]);
+            Assert.Equal("ringing", (string?)logBody["status"]);
+            var lookup = server.Requests[first + 1];
+            Assert.Equal(("GET", "/api/cid/lookup", "?phone=" + digits), (lookup.Method, lookup.Path, lookup.Query));
+        }
+
         /// <summary>
         /// An HTML page must be detected even after leading whitespace and reported with a null
         /// body. An error status passes its body on. Both cases leave the parsed result null.
         /// </summary>
         [Theory]
         [InlineData(200, "  <!DOCTYPE html><html><body>Giriş</body></html>", false)]
+        [InlineData(200, "\r\n\t<html><head><title>Giriş</title></head></html>", false)]
         [InlineData(500, "{\"ok\":false,\"message\":\"hata\"}", true)]
         public async Task IncomingCall_HtmlOrErrorLookup_FailsWithoutParse(int status, string body, bool bodyPassedOn)
         {
@@ -182,6 +229,12 @@
             Assert.Equal("/api/cid/lookup", server.Requests[^1].Path);
             Assert.True(lookupOk);
             Assert.Null(client.LastCidLogId);
+
+            // Eight requests in all: every call, whatever its log answer, posts the log first and
+            // then looks up the same digits.
+            Assert.Equal(8, server.Requests.Count);
+            for (var i = 0; i < 4; i++)
+                AssertLogThenLookup(server, i * 2, "05550000000");
         }
 
         [Fact]
@@ -201,5 +254,31 @@
             Assert.False(string.IsNullOrWhiteSpace(completed.Value.Body));
             Assert.Null(parsed);
         }
+
+        [Fact]
+        public async Task IncomingCall_BackToBackCalls_KeepOwnNumbersAndLatestLogId()
+        {
+            // The log answers hand out 5 and then 6, one per call.
+            var logIds = new Queue<int>(new[] { 5, 6 });
+            using var server = new TestBackend(r => r.Path == "/api/cid/log"
+                ? (201, "{\"id\":" + logIds.Dequeue() + "}")
+                : (200, "{\"matches\":[]}"));
+            using var client = TestBackend.Client(server.BaseUrl, "tok-2");
+            var completions = new List<bool>();
+            client.LookupCompleted += (ok, b) => completions.Add(ok);
+
+            await client.HandleIncomingCallAsync("0555 000 00 00", null!);
+            Assert.Equal(5, client.LastCidLogId);
+            await client.HandleIncomingCallAsync("0532-111-22-33", null!);
+
+            // Each call keeps its own pair in order, carrying its own digits.
+            Assert.Equal(4, server.Requests.Count);
+            AssertLogThenLookup(server, 0, "05550000000");
+            AssertLogThenLookup(server, 2, "05321112233");
+            Assert.All(server.Requests, r => Assert.Equal("Bearer tok-2", r.Headers["Authorization"]));
+            Assert.Equal(new[] { true, true }, completions);
+            // The second successful log post replaces the id of the first.
+            Assert.Equal(6, client.LastCidLogId);
+        }
     }
 }
